Switching logics is not safe when a switch is requested during another switch. A logic's OnEnter often moves straight on to the next state. When it does, the logic is left (OnExit) and the next one entered while its own OnEnter is still running. The rest of that OnEnter then runs against a logic that is no longer active. Chains of automatic switches also grow the call stack with every step.

Wanted: switches requested during a switch wait until it finishes, then run in the order requested. A chain that never settles should fail with a clear message rather than hang or overflow.

Today SetActiveLogic(ILogic, args) does three things in a row. It calls OnExit on the active logic, stores the new one in activeLogic, and calls its OnEnter with the arguments. It is fully re-entrant. The name overload only looks the logic up in the dictionary and forwards to it. Whatever a logic does inside OnEnter, OnExit or a handler runs synchronously, inside the call that started it.

The state machine here is built from small steps such as game_init, game_start, check_retake, move_first, check_end and move_wait. Some of these steps probably do their work in OnEnter and then ask for the next step themselves. GameMenu, for instance, asks for "game_init" with Controller.NameGame, and GameInit very likely moves on to "game_start" once it has stored the game name.

Follow that through today's code. GameMenu's Button calls SetActiveLogic("game_init"). GameMenu.OnExit runs, activeLogic becomes GameInit, and GameInit.OnEnter starts. Inside it, SetActiveLogic("game_start") calls GameInit.OnExit while GameInit.OnEnter has not returned. It then makes GameStart active and runs GameStart.OnEnter to its end, including any switches that one requests in turn. Only after all that does control fall back into the rest of GameInit.OnEnter, and then into the rest of GameMenu's Button. Those lines run on behalf of a logic that has already been exited. They see a controller whose activeLogic is some later state, and any reply they route through SendActiveLogic reaches the wrong logic. The order is "exit before enter has finished", which no logic is written to expect.

The second cost is depth. Every switch requested from an OnEnter nests one more SetActiveLogic, OnEnter and handler frame on the stack. A match where automatic players move while views answer synchronously can keep nesting for a long time. A logic pair that hand control back and forth by mistake ends in a stack overflow, with nothing that says which states were looping.

The fix I want is a run-to-completion rule. A switch requested while another is in progress is queued, not executed. The outermost SetActiveLogic call drains the queue. For each entry it exits the current logic, makes the new one active and enters it, and only then takes the next entry. So OnEnter always returns before its logic is left, and switches happen in exactly the order they were requested. The code after a nested request (the rest of GameInit.OnEnter in the example) now runs while GameInit is still active, which is what it was written for. Once the outermost call returns, the active logic is the same one today's code would end on for a simple forward chain. A test that checks ActiveLogicName after a move still expects "move_wait".

With the new lines, the same example runs like this. GameMenu's Button calls SetActiveLogic("game_init"). The queue is empty and nothing is switching, so the call becomes the drain. It exits GameMenu and enters GameInit. Inside OnEnter, the request for "game_start" finds the switching flag set, so it only enqueues and returns. GameInit.OnEnter finishes. Back in the loop, the drain dequeues game_start, exits GameInit and enters GameStart. If GameStart asks for check_retake, that is queued the same way and handled on the next turn of the loop. The stack stays at one switch deep, however long the chain.

I considered two alternatives the code itself suggests. One is to leave the recursion alone and guard only against a logic being exited twice. That still lets the tail of an OnEnter run after its logic is gone, so it does not solve the real problem. The other is to defer switches to the next Update. That breaks the synchronous flow the tests and the console example depend on: they drive the controller without frames and read ActiveLogicName right after a call. Draining inside the outermost call keeps everything synchronous, so neither of those is disturbed.

Exceptions need care, because a flag that stays set would freeze the game for good. Every later switch would be queued and never run. So the drain runs inside try/finally. On any exception from an OnExit or OnEnter, it clears what is still queued and resets the flag, then lets the exception propagate as before. Dropping the queued switches is deliberate. They were requested by a chain that just failed, and running them afterwards would act on a state that never finished entering. As today, activeLogic is assigned before OnEnter, so a throwing OnEnter still leaves that logic active.

Switches requested from OnExit need thought too. Today, a logic that asks for a switch inside its own OnExit re-enters SetActiveLogic, which calls OnExit on the same logic again. That is probably an endless recursion. Under the queue it is just one more entry, taken after the current target has been entered. A null logic behaves as before: activeLogic ends up null and logic.OnEnter throws. An unknown name still throws KeyNotFoundException from the dictionary lookup at call time, before anything is queued.

Replies are not touched. SendActiveLogic still delivers at once to whatever is active. During an OnExit that is the logic being left, and during an OnEnter it is the logic being entered, which matches today. Queuing replies would risk handing a reply meant for one logic to its successor.

Flattening the recursion has one downside: a real loop of logics sending control to each other would spin forever instead of overflowing, which is worse in a running game. So the drain counts the switches it performs. Past a fixed ceiling it throws InvalidOperationException, naming the logic being left and the one about to be entered. Those are given by their registered names, or by type name for logics set directly, such as a test's recorder. I set the ceiling at 10000. That is far beyond any legitimate chain, even a whole synchronous match of automatic moves. Nested recursion under today's code would almost certainly have overflowed the stack well before that depth, so nothing that works today can hit it. The exception needs the System namespace, which the file does not import yet.

For the message I need a name lookup, and the loop inside ActiveLogicName already is one. I move it into a private FindName helper that returns null for an unregistered logic. ActiveLogicName then just calls it and keeps returning null for a logic that was set by instance, as it does now. The describing helper falls back to the type name, or "none" before the first switch.

Comments need updating as well. The class summary should say that switches run to completion in order, and the name overload's comment has to stop promising an immediate switch.

Tests should pin down the following. A logic whose OnEnter asks for another logic and then records the active name sees itself, not its successor. The recorded calls come in the order OnEnter(A) finished, OnExit(A), OnEnter(B). Three chained requests leave the last one active. An OnEnter that throws leaves the controller able to switch again afterwards. Two logics that bounce between each other end in InvalidOperationException, not a hang.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ConsoleDomino;
 using Logic;
@@ -8,6 +9,8 @@
 /// The game's start and its logic controller. It holds the logic states by name and the active
 /// one, raises the global events that the assigners pass to their views, and hands the views'
 /// replies to the active logic. Unity starts it with the scene; it opens the lobby.
+/// A switch of logic runs to completion: switches asked for while one is under way wait for it
+/// and then run in the order asked.
 /// </summary>
 public class Controller : MonoBehaviour
 {
@@ -18,8 +21,21 @@
 
     private Dictionary<string, ILogic> logics;
 
+    /// <summary>
+    /// How many switches one request may set off before the controller takes it for a loop.
+    /// </summary>
+    private const int MaxChainedSwitches = 10000;
+
+    /// <summary>
+    /// Switches asked for while another is under way; they run, in order, once it is done.
+    /// </summary>
+    private readonly Queue<KeyValuePair<ILogic, object[]>> pendingSwitches =
+        new Queue<KeyValuePair<ILogic, object[]>>();
+
     private ILogic activeLogic;
 
+    private bool switching;
+
     public event DLogicEvent OnGlobalEvent;
 
     /// <summary>
@@ -34,27 +50,59 @@
     {
         get
         {
-            foreach (KeyValuePair<string, ILogic> logic in this.logics)
+            return this.FindName(this.activeLogic);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the active logic and enters the one given, with the arguments. Asked for during
+    /// another switch, it runs once that one is done.
+    /// </summary>
+    public void SetActiveLogic(string name, params object[] args)
+    {
+        this.SetActiveLogic(this.logics[name], args);
+    }
+
+    /// <summary>
+    /// Leaves the active logic and enters the one given. A switch asked for while another is
+    /// under way (from an OnEnter, an OnExit or a reply they set off) waits for it to finish, so
+    /// a logic is never left before its OnEnter returns; switches run in the order asked.
+    /// </summary>
+    public void SetActiveLogic(ILogic logic, params object[] args)
+    {
+        this.pendingSwitches.Enqueue(new KeyValuePair<ILogic, object[]>(logic, args));
+        if (this.switching)
+        {
+            return;
+        }
+
+        this.switching = true;
+        try
+        {
+            var count = 0;
+            while (this.pendingSwitches.Count > 0)
             {
-                if (logic.Value == this.activeLogic)
+                KeyValuePair<ILogic, object[]> next = this.pendingSwitches.Dequeue();
+                count++;
+                if (count > MaxChainedSwitches)
                 {
-                    return logic.Key;
+                    throw new InvalidOperationException(
+                        "The logic switches do not settle: more than " + MaxChainedSwitches
+                        + " in a row, the last from '" + this.DescribeLogic(this.activeLogic)
+                        + "' to '" + this.DescribeLogic(next.Key) + "'.");
                 }
+
+                this.Switch(next.Key, next.Value);
             }
-
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Leaves the active logic and enters the one given, with the arguments.
-    /// </summary>
-    public void SetActiveLogic(string name, params object[] args)
-    {
-        this.SetActiveLogic(this.logics[name], args);
-    }
-
-    public void SetActiveLogic(ILogic logic, params object[] args)
+        }
+        finally
+        {
+            this.pendingSwitches.Clear();
+            this.switching = false;
+        }
+    }
+
+    private void Switch(ILogic logic, object[] args)
     {
         if (this.activeLogic != null)
         {
@@ -145,4 +193,30 @@
             this.SendActiveLogic("button", "escape");
         }
     }
+
+    /// <summary>
+    /// The name the logic is registered under, or null for one set directly.
+    /// </summary>
+    private string FindName(ILogic target)
+    {
+        foreach (KeyValuePair<string, ILogic> logic in this.logics)
+        {
+            if (logic.Value == target)
+            {
+                return logic.Key;
+            }
+        }
+
+        return null;
+    }
+
+    private string DescribeLogic(ILogic logic)
+    {
+        if (logic == null)
+        {
+            return "none";
+        }
+
+        return this.FindName(logic) ?? logic.GetType().Name;
+    }
 }
